The remove-layer button can stay in its old enabled state after the selection moves to another layer. Changing the selected layer updates the luma and local-edit flags but not the remove button. Every button that depends on the selected layer should refresh when the selection changes.

`OnLayersViewModelPropertyChanges` maps each layer-list property to the flags that read it. The `SelectedLayerIndex` case raises only `IsLumaEnabled` and `IsLayerLocalAndEditable`. `IsRemoveButtonEnabled` also depends on the selected layer, through `SelectedLayerEditable`, and among layer-list changes it is raised only when the list reports `SelectedLayerEditable` itself.

A selection change replaces the layer that all of these flags read. The list probably does not always raise `SelectedLayerEditable` as well. Take two editable layers and a locked one, with the selection moving from an editable layer to the locked layer. A list that reports the new selection only as `SelectedLayerIndex` produces this today: `IsRemoveButtonEnabled` now evaluates to false, but no notification is sent. The bound remove button stays enabled until some unrelated event, such as a variant or read-only change, happens to raise it. The same applies when the selection moves back from a locked layer to an editable one.

The comment above the handler says each case raises every flag that reads the changed property. For a selection change, that means all three selected-layer flags. I could add the missing line to the `SelectedLayerIndex` case alone. But that case and the `SelectedLayerEditable` case would then carry the same three notifications, and they could drift apart again the next time a flag is added. I will move the three notifications into one private helper next to the existing notify helpers, and call it from both cases.

`SelectedLayerEnabled` and `CanAddLuma` keep their narrower cases, because neither of them feeds the remove button. The order of the notifications for `SelectedLayerEditable` stays as it is: remove, then local-and-editable, then luma. `SelectedLayerIndex` now raises the same three, in that order. Extra notifications are harmless, because the flags are computed on every read.

A test should raise `PropertyChanged` with `SelectedLayerIndex` from a substitute layers list. It should then assert that the view model reports `IsRemoveButtonEnabled`, alongside the two flags it already reports.

@@ -142,6 +142,7 @@
     /// <summary>
     /// Each case raises every flag that reads the changed layer-list property. For example,
     /// SelectedLayerEditable feeds the remove button, IsLayerLocalAndEditable and IsLumaEnabled.
+    /// A new SelectedLayerIndex changes the layer all of those flags read, so it raises them too.
     /// Other property names are ignored.
     /// </summary>
     private void OnLayersViewModelPropertyChanges(object argSender, PropertyChangedEventArgs argE)
@@ -149,13 +150,11 @@
       switch (argE.PropertyName)
       {
         case nameof(LayersViewModel.SelectedLayerIndex):
-          OnPropertyChanged(nameof(IsLumaEnabled));
-          OnPropertyChanged(nameof(IsLayerLocalAndEditable));
+          // The list may report a new selection without also raising SelectedLayerEditable.
+          NotifySelectedLayerFlagsChanged();
           break;
         case nameof(LayersViewModel.SelectedLayerEditable):
-          OnPropertyChanged(nameof(IsRemoveButtonEnabled));
-          OnPropertyChanged(nameof(IsLayerLocalAndEditable));
-          OnPropertyChanged(nameof(IsLumaEnabled));
+          NotifySelectedLayerFlagsChanged();
           break;
         case nameof(LayersViewModel.SelectedLayerEnabled):
           OnPropertyChanged(nameof(IsLayerLocalAndEditable));
@@ -269,5 +268,12 @@
       OnPropertyChanged(nameof(IsVariantSelectedAndEditable));
       OnPropertyChanged(nameof(IsRemoveButtonEnabled));
     }
+
+    private void NotifySelectedLayerFlagsChanged()
+    {
+      OnPropertyChanged(nameof(IsRemoveButtonEnabled));
+      OnPropertyChanged(nameof(IsLayerLocalAndEditable));
+      OnPropertyChanged(nameof(IsLumaEnabled));
+    }
   }
 }
